When an edited variable is written back and its MO counterpart is missing, whether the MO variable itself or the struct instance, struct type or member behind it, the update dies on a null reference after the DDX side has already been altered. Such an element should be logged as failed, naming what could not be found, and left unchanged, so the run can go on. When a data definition cannot be built, the log should say whether the SIM or SW one failed. The long name hint for bit members must also show the old text, not the new one twice.

The write direction has two ways to go wrong, and only one is handled. If a data definition cannot be built, `updatingVariable` logs "Failed.", flushes `tmpErrStr` and returns. If the MO counterpart is absent, nothing checks for it. In the top-level branch the result of `searchMO_VARIABLE` goes straight into `mo_ddx.UTM = ...`, so a null result ends in a null reference exception that says nothing about the variable or the id that was searched.

The struct branch is the same problem three times over. It looks up the struct instance from `do_id`, reads `RT_Type` from it to find the struct type, passes that type on to find the member, and then assigns `SIM_DATA_DEF_PROPS` on whatever comes back. A missing instance fails on `tmpObj.RT_Type`; a missing member fails on the assignment. A missing type is handed to `getMO_SI_MemberDT` as null, which probably fails there or yields a null member. Whoever reads the trace cannot tell which link was broken.

The position of these lookups makes it worse. They sit at the very end of the method, behind the long name region and behind the point where `var.DATA_DEF_PROPS` has been settled. When the exception comes, the DDX variable already carries edited values while the MO side has none of them. If some caller further up catches the exception and saves anyway, the two sides disagree; whether one does still has to be checked.

Take a variable with the id "DD.MEA.nEng" and no MO record. Today the code computes "MO.MEA.nEng", gets null and throws on the `UTM` assignment, with the log entry left open. With the new lines the same id is computed at the top of the method, the null is seen there, and the log gets "MO variable 'MO.MEA.nEng' could not be found!" together with "Failed.". Nothing on that variable has been touched at that moment.

The smallest remedy would be a null check where each lookup stands now. That turns the exception into a message but keeps the half-written DDX variable, and a log line saying "Failed." next to values that were in fact changed is misleading. I prefer to resolve the target first, before the long name region, and keep it in locals that the later MO region uses. The lookup calls and their arguments stay as they are; only the moment changes. None of the writes in between appear to feed these lookups, since they depend on the variable's id, on `do_id`, on the object's name and on the struct instance's type.

Catching the exception around the whole method is another option, and I reject it. It would hide unrelated mistakes in the data definition code, and it could not say which record was missing without the same checks anyway.

For struct members the chain of three lookups deserves its own small method, because each step needs its own reason and `updatingVariable` is long enough. It returns the member, or null together with a text through an out parameter. With `do_id` "DD.MEA.engInst", an instance whose `RT_Type` is "Eng_T" and an edited object named "speed", a missing member gives "Member 'speed' could not be found in struct type 'MO.ST.Eng_T'!". A missing instance gives "Struct instance 'engInst' could not be found!", and the type lookup is then never attempted.

The existing data definition failure does reach the log, but the method itself adds only the bare "Failed.". Whatever `setDataDef` leaves in `tmpErrStr` is printed after it, and that may or may not tell SIM from SW. The condition covers both definitions, so the exit is the right place to say which one is null. I collect the reasons in a list because both can fail at once, and I include the datatype names from the object, since that is what a user can look up in the m-script.

With `SimDatatype` "instance_3" and `SwDatatype` "instance_7", where only the SW build returns null, the present lines print "Failed." and the helper text. The new lines add "SW data definition could not be built (SwDatatype 'instance_7')!" and do not mention SIM. If no SW datatype is given, the SW reason cannot appear, because its check uses the same `IsNullOrEmpty` test as the surrounding condition. When `_pInfo` makes the object its own datatype source, the quoted name may be empty, which is still an honest statement of what the object holds.

This exit stays where it is. By then earlier parts of the variable may already be updated, so the wording must not claim that the element was skipped. I use "Update is aborted." for every failure, which is true both for the early exits and for this later one. Making this path free of side effects too would mean reordering the whole method, and that is a bigger change than the reporting problem calls for.

All three exits share one closing sequence: record the error through `logTXT`, write "Failed.", write `tmpErrStr`, then empty it. I put that in one helper so no exit can forget a step. `logTXT` has to come first, because it probably appends to `tmpErrStr`, and a message added after the flush would be lost or turn up under the wrong element. The helper uses the same two-argument `append_to_log` calls as the present exit, so the write mode does not change.

The bit member update has a smaller fault in the same reporting. It assigns `l_name.Value = obj.longName` and only then builds the hint from `l_name.Value`. If the stored text is "Old text" and the edited one is "New text", the log today reads "LongName ['New text'] has changed to value 'New text'". Logging before assigning gives "LongName ['Old text'] has changed to value 'New text'". The stored result is the same in both cases.

Callers are affected in one way only. The struct code calls `updatingVariable` with an instance key and `true`, and the general writing code calls it with just the object and the variable; both signatures stay valid. What differs is that a missing MO target now comes back as a normal return with a failure in the log, where it used to be an exception. The method's summary mentions only the data definition case, so it has to name the new one as well.

A test should pin down four things. A top-level variable without an MO record must return without throwing, keep its long name and `DATA_DEF_PROPS`, and log the id that was searched. Each of the three struct links, removed in turn, should give its own text. A failed SW build must name SW and not SIM, with both named when both fail. Finally, a changed bit member long name must log the old and the new text in that order, and an ordinary successful update should still refresh `UTM` and end with "Ok.".

@@ -21,7 +21,8 @@
         /// Writes an edited MFileObj back into a DDX variable. An empty do_id means a top-level
         /// variable, so its MO.MEA record is updated. A non-empty do_id names the owning struct
         /// instance, so the member datatype inside that struct type is updated instead. It returns
-        /// early, logging "Failed.", when the data definition cannot be built.
+        /// early, logging "Failed." and the reason, when the MO target cannot be found or a data
+        /// definition cannot be built. With a missing MO target, var is left unchanged.
         /// </summary>
         void updatingVariable(MFileObj obj, VARIABLE_T var, string do_id = null, bool isStructMember = false)
         {
@@ -30,6 +31,39 @@
             tmpErrStr = "";
 
             DATA_DEF_PROPS_T dataDefProps = null;
+
+            #region [MO Target]
+            // The MO target is resolved before anything is written. If it is missing, the update
+            // is reported as failed and neither the DDX variable nor the MO side is changed.
+            string mo_refID = null;
+            MO_VARIABLE_T mo_ddx = null;
+            MO_DATATYPE_DEF_T tmpMember = null;
+
+            if (string.IsNullOrEmpty(do_id))
+            {
+                // The MO record shares the DD id after the prefix, e.g. "DD.MEA.x" becomes
+                // "MO.MEA.x".
+                mo_refID = var.ID.Replace("DD.MEA.", "MO.MEA.");
+                mo_ddx = searchMO_VARIABLE(mo_refID);
+
+                if (mo_ddx == null)
+                {
+                    logUpdateFailure(obj.Name, "MO variable '" + mo_refID + "' could not be found!");
+                    return;
+                }
+            }
+            else
+            {
+                string mo_error;
+                tmpMember = findMO_MemberTarget(do_id, obj.Name, out mo_error);
+
+                if (tmpMember == null)
+                {
+                    logUpdateFailure(obj.Name, mo_error);
+                    return;
+                }
+            }
+            #endregion
 
             #region [LongName]
             foreach (LONG_NAME l_name in var.LONG_NAME)
@@ -124,9 +158,16 @@
             // leaves its MO record untouched.
             if (dataDefProps == null || var.DATA_DEF_PROPS == null || (!string.IsNullOrEmpty(obj.SwDatatype) && sw_dataDefProps == null))
             {
-                append_to_log(true, "Failed.");
-                append_to_log(true, tmpErrStr);
-                tmpErrStr = "";
+                // Both definitions can fail at once, so every missing one is named.
+                List<string> reasons = new List<string>();
+
+                if (dataDefProps == null)
+                    reasons.Add("SIM data definition could not be built (SimDatatype '" + obj.SimDatatype + "')!");
+
+                if (!string.IsNullOrEmpty(obj.SwDatatype) && sw_dataDefProps == null)
+                    reasons.Add("SW data definition could not be built (SwDatatype '" + obj.SwDatatype + "')!");
+
+                logUpdateFailure(obj.Name, string.Join(" ", reasons));
                 return;
             }
 
@@ -176,11 +217,6 @@
             #region [DDX<->MO Update]
             if (string.IsNullOrEmpty(do_id))
             {
-                // The MO record shares the DD id after the prefix, e.g. "DD.MEA.x" becomes
-                // "MO.MEA.x".
-                string mo_refID = var.ID.Replace("DD.MEA.", "MO.MEA.");
-
-                MO_VARIABLE_T mo_ddx = searchMO_VARIABLE(mo_refID);
                 // The update time is always refreshed, even when no value above changed.
                 mo_ddx.UTM = Manager_Helper_Common.NOW();
 
@@ -215,17 +251,7 @@
             }
             else
             {
-                // For struct members, do_id minus its "DD.MEA." prefix finds the struct instance.
-                // The instance's RT_Type then selects the MO struct type, and obj.Name selects the
-                // member inside it.
-                MFileObj tmpObj = Manager_Helper_Common.getMFileObj_StructInstance(elements, do_id.Replace("DD.MEA.", ""));
-
-                // Get specific STRUCT TYPE
-                MO_STRUCT_TYPE_T tmpSt = Manager_Helper_DDX.getMO_STRUCTTYPE(mo_base, "MO.ST." + tmpObj.RT_Type);
-
-                // Get specific Member
-                MO_DATATYPE_DEF_T tmpMember = Manager_Helper_DDX.getMO_SI_MemberDT(mo_base, tmpSt, obj.Name);
-
+                // For struct members, only the data definitions of the member found above change.
                 MFileObj refObj = Manager_Helper_ML.getMFileConv(elements, sim_dt.Conversion);
                 tmpMember.SIM_DATA_DEF_PROPS = Manager_Helper_DDX.CreateMO_DATA_DEF_PROPS_T(dataDefProps, mo_base, refObj?.Conv_Catalog);
                 if (!string.IsNullOrEmpty(obj.SwDatatype))
@@ -237,6 +263,54 @@
             #endregion
 
             append_to_log(true, "Ok.");
+            append_to_log(true, tmpErrStr);
+            tmpErrStr = "";
+        }
+        /// <summary>
+        /// Finds the MO member datatype that belongs to a struct member. do_id minus its "DD.MEA."
+        /// prefix finds the struct instance, the instance's RT_Type selects the MO struct type, and
+        /// memberName selects the member inside it. It returns null when one of these is missing;
+        /// error then names the missing one.
+        /// </summary>
+        MO_DATATYPE_DEF_T findMO_MemberTarget(string do_id, string memberName, out string error)
+        {
+            error = null;
+
+            string instName = do_id.Replace("DD.MEA.", "");
+            MFileObj structInst = Manager_Helper_Common.getMFileObj_StructInstance(elements, instName);
+
+            if (structInst == null)
+            {
+                error = "Struct instance '" + instName + "' could not be found!";
+                return null;
+            }
+
+            // Get specific STRUCT TYPE
+            string structTypeID = "MO.ST." + structInst.RT_Type;
+            MO_STRUCT_TYPE_T structType = Manager_Helper_DDX.getMO_STRUCTTYPE(mo_base, structTypeID);
+
+            if (structType == null)
+            {
+                error = "Struct type '" + structTypeID + "' of struct instance '" + instName + "' could not be found!";
+                return null;
+            }
+
+            // Get specific Member
+            MO_DATATYPE_DEF_T member = Manager_Helper_DDX.getMO_SI_MemberDT(mo_base, structType, memberName);
+
+            if (member == null)
+                error = "Member '" + memberName + "' could not be found in struct type '" + structTypeID + "'!";
+
+            return member;
+        }
+        /// <summary>
+        /// Closes the log entry of a variable whose update failed. The reason is recorded first, so
+        /// that it is written together with the messages already gathered in tmpErrStr.
+        /// </summary>
+        void logUpdateFailure(string objName, string reason)
+        {
+            logTXT(_txtSwitch.Error, "['" + objName + "'] Failed to update variable!", reason, "Update is aborted.");
+            append_to_log(true, "Failed.");
             append_to_log(true, tmpErrStr);
             tmpErrStr = "";
         }
@@ -264,8 +338,9 @@
 
                     if (tmpStr != tmpStr1)
                     {
+                        // Logged before the assignment, so that the hint still shows the old text.
+                        logTXT(_txtSwitch.Hint, "['" + obj.Name + "'] Value has been changed.", "LongName ['" + l_name.Value + "'] has changed to value '" + obj.longName + "'", " Updating value.");
                         l_name.Value = obj.longName;
-                        logTXT(_txtSwitch.Hint, "['" + obj.Name + "'] Value has been changed.", "LongName ['" + l_name.Value + "'] has changed to value '" + obj.longName + "'", " Updating value.");
                     }
                     break;
                 }
